The nine-digit code of a Nikkei 225 futures contract has only one digit for the year, and we always read it as 2005 to 2014. A contract for March 2015 therefore gets the name and short code of March 2005 and sorts before every 2014 contract. A closed future created with a full year should keep that year in its name, short code and ordering. Callers who decode or format a code, or create a single contract, should be able to say from which year on the digit counts. Calls that don't say so must keep today's results.

The static GetYearMonth takes character 2 of the nine-digit code as a digit and adds 2005. One digit gives ten values, so the readable years are 2005 to 2014 and nothing later can come out. The code carries no hint of the decade, so the string alone cannot settle it. The missing piece has to come from somebody who knows roughly which years are meant.

Everything else about a contract's date goes through that method. FormatCode and FormatName call it and print the year minus 2000, and IsPrecedingTo calls it for both contracts before comparing. A wrong decade thus shows up in the name, the short code and the order at once. CreateClosedFuture is the most awkward case: it receives the year as y, turns it into a code, and then has the name and short code decoded from that code, so a year it was told outright is lost on the way.

Take "160030018". Today it decodes to 2005 and month 3, and with the large brand FormatCode gives "NF0503". March 2015 needs the same digit, since 2005 and 2015 lie exactly ten years apart. With 2015 as the earliest allowed year, the new reading gives 2015 and 3, and the short code becomes "NF1503". For "163030018" the present answer is 2008; with 2012 as the earliest year it becomes 2018, and with 2005 it stays 2008.

I want the hint to be an earliest year, not a decade number. A caller looking at contracts around a given date thinks in terms of "nothing before 2012", and a window that can start at any year serves that directly. The new GetYearMonth overload calls the existing one and then adds ten while the result is below the bound. For any bound of 2005 or more that picks exactly one year out of the ten starting there. For a bound below 2005 the loop never runs, so the present reading is also the floor.

The obvious alternative is to change the 2005 constant to a later year, or to derive it from today's date. Both would silently change what existing calls return. Old contracts would be renamed, and with the clock the same code would mean different things in different years. Quote data and lookups are probably keyed by these short codes, so I leave the calls without a bound exactly as they are and have them pass 2005 themselves. The file is written with plain overloads, and I follow that here.

Names and short codes alone are not enough, because IsPrecedingTo decodes again from the stored code. The profile has to remember its bound, so I give it a field that starts at 2005 and let the instance GetYearMonth use it. IsPrecedingTo then asks each of the two profiles for its own year and month. That matters when the two were created with different bounds: a December 2014 contract, "169120018", and a March 2015 one compare as 2014 against 2005 today, so the later one is not seen as later. With the bound kept for the second, it is 2015 against 2014 and the answer is true.

CreateClosedFuture needs no new parameter, because y itself is the right bound: the first year from y on with the matching digit is y. For 2005 to 2014 the result is what it is now, since the decoded year already equals y and the loop does nothing. A two-digit y leaves the decoding alone too, as it is far below 2005, so that form gains nothing. Only full years from 2015 on come out differently.

CreateElement gets a variant with the bound, which passes it to the name and the short code and stores it on the profile. Without this a live contract could not be ordered sensibly against a closed one from the later decade. A profile built in any other way starts with the field at 2005 and behaves as before. An empty nine-digit code still fails on the first character access, because the new overload calls the old one before anything else.

One consequence for callers needs care. Some of them rebuild a short code from CodeForDataSource and look the profile up by it, without giving a year. For a contract created with the later bound that lookup would search for "NF0503" while the profile is called "NF1503". Existing contracts are not affected, but whoever starts creating later ones has to give the same bound there, and I still have to check how many such places exist.

Tests should pin the two-argument calls first: "163030018" gives 2008, 3 and "NF0803" as now. Then the window edges: with 2012, digit 7 gives 2012 and digit 6 gives 2021. A closed future for March 2015 should report 2015 from the instance GetYearMonth, carry 15 in name and short code, and precede in the sense of IsPrecedingTo a December 2014 contract but not the reverse. A closed future for 2008 should be unchanged.

@@ -441,6 +441,14 @@
 		/// </summary>
 		private string _nineDigitCode;
 		private bool _concatinatedFuture;
+		/// <summary>
+		/// First year that the single year digit of a nine-digit code can stand for.
+		/// </summary>
+		private const int FirstCodeYear = 2005;
+		/// <summary>
+		/// The year digit of _nineDigitCode is read as the first matching year from this one on.
+		/// </summary>
+		private int _earliestYear = FirstCodeYear;
 
 		internal DerivativeStockProfile(string name, string code, string ninecode, BrandT br, 
 			StockExchange exch, StockProfileFlags flags, EveningSessionAware evening) 
@@ -498,13 +506,13 @@
 		/// </summary>
 		public bool IsPrecedingTo(DerivativeStockProfile p) {
 			int year, month;
-			GetYearMonth(_nineDigitCode, out year, out month);
+			GetYearMonth(out year, out month);
 			int p_year, p_month;
-			GetYearMonth(p._nineDigitCode, out p_year, out p_month);
+			p.GetYearMonth(out p_year, out p_month);
 			return year != p_year ? year > p_year : month > p_month;
 		}
 		public void GetYearMonth(out int year, out int month) {
-			GetYearMonth(_nineDigitCode, out year, out month);
+			GetYearMonth(_nineDigitCode, _earliestYear, out year, out month);
 		}
 
 		
@@ -519,19 +527,32 @@
 		/// "163030018" gives "NF0803".
 		/// </summary>
 		public static string FormatCode(string ninecode, EveningSessionAware evening) {
+			return FormatCode(ninecode, evening, FirstCodeYear);
+		}
+		/// <summary>
+		/// Reads the year digit as the first matching year from earliestYear on: "160030018" gives
+		/// "NF1503" with 2015 and "NF0503" with 2005.
+		/// </summary>
+		public static string FormatCode(string ninecode, EveningSessionAware evening, int earliestYear) {
 			BrandT br = GetBrandT(ninecode);
             System.Text.StringBuilder b = new System.Text.StringBuilder();
 			b.Append((br == BrandT.NikkeiFuture) ? "NF" : "NM");
 			int year, month;
-			GetYearMonth(ninecode, out year, out month);
+			GetYearMonth(ninecode, earliestYear, out year, out month);
 			b.Append((year - 2000).ToString("D2"));
 			b.Append(month.ToString("D2"));
 			return b.ToString();
 		}
 		public static string FormatName(string ninecode, EveningSessionAware evening) {
+			return FormatName(ninecode, evening, FirstCodeYear);
+		}
+		/// <summary>
+		/// Reads the year digit as the first matching year from earliestYear on, like FormatCode.
+		/// </summary>
+		public static string FormatName(string ninecode, EveningSessionAware evening, int earliestYear) {
 			int year;
 			int month;
-			GetYearMonth(ninecode, out year, out month);
+			GetYearMonth(ninecode, earliestYear, out year, out month);
 			BrandT br = GetBrandT(ninecode);
 			// For the same example the name reads 日経225先物08年03月限; mini contracts use mini in place
 			// of 先物.
@@ -543,8 +564,18 @@
 		/// than five characters throws IndexOutOfRangeException.
 		/// </summary>
 		public static void GetYearMonth(string ninecode, out int year, out int month) {
-			year = ninecode[2] - '0' + 2005;
+			year = ninecode[2] - '0' + FirstCodeYear;
 			month = (ninecode[3] - '0') * 10 + (ninecode[4] - '0');
+		}
+		/// <summary>
+		/// Moves the decoded year on by whole decades until it is not before earliestYear, so
+		/// "163030018" gives 2008 with 2005 and 2018 with 2012. An earliestYear of 2005 or less
+		/// gives the same result as the overload without it.
+		/// </summary>
+		public static void GetYearMonth(string ninecode, int earliestYear, out int year, out int month) {
+			GetYearMonth(ninecode, out year, out month);
+			while(year < earliestYear)
+				year += 10;
 		}
 		public static BrandT GetBrandT(string ninecode) {
 			// Codes ending in 19 are mini contracts, and any other ending is the large contract,
@@ -584,11 +615,18 @@
 		/// Single-profile variant with Default evening handling and no Combined bit.
 		/// </summary>
 		public static DerivativeStockProfile CreateElement(string ninecode, BrandT br, StockExchange exch, bool invalid) {
+			return CreateElement(ninecode, br, exch, invalid, FirstCodeYear);
+		}
+		/// <summary>
+		/// The year digit of ninecode is read as the first matching year from earliestYear on.
+		/// </summary>
+		public static DerivativeStockProfile CreateElement(string ninecode, BrandT br, StockExchange exch, bool invalid, int earliestYear) {
 			StockProfileFlags flags = StockProfileFlags.Future;
 			if(invalid)
 				flags |= StockProfileFlags.Hidden;
 			EveningSessionAware e3 = EveningSessionAware.Default;
-			DerivativeStockProfile prof = new DerivativeStockProfile(FormatName(ninecode, e3), FormatCode(ninecode, e3), ninecode, br, exch, flags, e3);
+			DerivativeStockProfile prof = new DerivativeStockProfile(FormatName(ninecode, e3, earliestYear), FormatCode(ninecode, e3, earliestYear), ninecode, br, exch, flags, e3);
+			prof._earliestYear = earliestYear;
 			return prof;
 		}
 
@@ -612,7 +650,9 @@
 		/// </summary>
 		public static DerivativeStockProfile CreateClosedFuture(BrandT br, int y, int m, EveningSessionAware evening) {
 			string ninecode = FormatNineCode(br, y, m);
-			DerivativeStockProfile ret = new DerivativeStockProfile(FormatName(ninecode, evening), FormatCode(ninecode, evening), ninecode, br, StockExchange.O, StockProfileFlags.Future | StockProfileFlags.Hidden, evening, StockFlags.Obsolete);
+			// y is the contract year itself, so decoding from y on gives it back for full years.
+			DerivativeStockProfile ret = new DerivativeStockProfile(FormatName(ninecode, evening, y), FormatCode(ninecode, evening, y), ninecode, br, StockExchange.O, StockProfileFlags.Future | StockProfileFlags.Hidden, evening, StockFlags.Obsolete);
+			ret._earliestYear = y;
 			return ret;
 		}
 
